Starting the background music or the loop channel always restarts the track from the beginning, even when the same clip is already playing there. A screen that asks for its music or ticking loop again, for example after a scene reload, makes the track jump back to the start. Callers should be able to ask that an already-playing identical clip just keep going. Existing calls must behave as they do now.

Today `Play_BGM` assigns the clip to `bgm` and calls `Play()`, and its own comment says this restarts from the beginning even when the same clip was already playing. `Play_Loop` is even more direct. It calls `loop.Stop()`, reassigns the clip and plays again. Neither method can tell "switch to this track" apart from "make sure this track is on". The manager survives scene loads through `DontDestroyOnLoad`, and the clock tick is started on the loop channel from the HUD. So a scene or screen that starts its music or its loop again cuts the running track back to zero. That causes an audible jump whenever the music was already correct.

I want an opt-in way to say "keep it going if it is already this clip". I could add separate methods for this. A trailing optional boolean on the two existing methods is smaller, though, and it keeps the call sites readable. The default of `true` preserves today's behaviour exactly. Every existing call, such as `Play_BGM(gameplayTwo)` or `Play_Loop(clockTick)`, compiles unchanged and still restarts. The two one-shot channels do not need this option. They stop and fire short effects by design, and the first channel's comment says only the newest effect is heard on it.

When restart is off, I skip only if the channel's current clip is the requested one and the source reports `isPlaying`. If a different clip is requested, the switch still happens. If the source has stopped, or was never started, the clip still plays. Muting does not interfere. As the mute comment notes, muted sources keep playing silently, so `isPlaying` stays true and a muted identical track is left running rather than restarted. A source paused with `Pause()` reports not playing, so it would be restarted from the beginning. I accept that and leave it for now. When both the current clip and the requested clip are null, nothing is playing, so the existing path runs as before. The comments on both methods have to say that the restart happens only when restart is requested.

Here are two examples. Suppose `mainMenu` is playing on `bgm` about forty seconds in, and a caller asks for `mainMenu` again. Today it starts again at zero. With restart off it continues from forty seconds. With the default it still starts at zero. Now suppose `clockTick` is looping, and a call asks for `gameplayOne` on the loop channel with restart off. The clips differ, so the loop channel stops and switches to `gameplayOne`, exactly as it does today.

A test should pin several things down. First, a second `Play_BGM` with the same clip and restart off leaves `bgm.time` and `isPlaying` untouched. Second, the same call with the default still resets playback. Third, a different clip with restart off still replaces the clip. The loop channel needs the same three checks, plus one where the identical clip is requested while the channel is stopped, which should start it.

@@ -76,10 +76,16 @@
     }
 
 	/// <summary>
-	/// Play the background music.
+	/// Play the background music. When restart is false and the same clip is already
+	/// playing, it keeps playing from its current position.
 	/// </summary>
-	public void Play_BGM(AudioClip clip)
+	public void Play_BGM(AudioClip clip, bool restart = true)
 	{
+		if (!restart && bgm.clip == clip && bgm.isPlaying)
+		{
+			return;
+		}
+
 		// Play restarts from the beginning, even when the same clip was already playing.
 		bgm.clip = clip;
 		bgm.Play();
@@ -107,10 +113,16 @@
 	}
 
 	/// <summary>
-	/// Plays a track on the loop channel, stopping whatever it was playing.
+	/// Plays a track on the loop channel, stopping whatever it was playing. When restart is
+	/// false and the same clip is already playing, it is left running instead.
 	/// </summary>
-	public void Play_Loop(AudioClip clip)
+	public void Play_Loop(AudioClip clip, bool restart = true)
 	{
+		if (!restart && loop.clip == clip && loop.isPlaying)
+		{
+			return;
+		}
+
 		loop.Stop();
 		loop.clip = clip;
 		loop.Play();
